Every noise generator built from the same settings produces the same texture. Two brushes that share one settings object therefore get identical noise patterns. Callers need a way to shift where the Perlin fields are read, so their noise differs. The existing construction must keep producing exactly today's texture.

The constructor builds the texture once through Generate(settings). Inside Generate, each channel calls Mathf.PerlinNoise with a small fixed per-channel offset (0/0, 0.5/0, 0/0.5, 0.25/0.75), plus the pixel position times the channel scale and the global scale. Nothing else feeds in. Two generators made from settings with equal scales and resolution therefore yield pixel-for-pixel identical textures. FogChunkBrush and WeightedDistributionTileBrush each build their own generator from their noise settings, so anything that reuses settings gets the same pattern. The fixed per-channel offsets only separate the four channels from each other. They do nothing to separate one generator from another.

The settings interface is defined elsewhere and other code probably implements it, so I don't want to add a field there. A second constructor taking a Vector2 offset keeps the change inside this class. The existing single-argument constructor chains to it with Vector2.zero. Generate gains the offset parameter and adds offset.x and offset.y to the x and y arguments of all four PerlinNoise calls, on top of the per-channel constants. Shifting the sampled region of the Perlin plane is the natural knob here, because Generate already works by reading the plane at offset coordinates. Offsetting the UVs in Sample instead would only slide the same repeating texture around, not create a new pattern.

With a zero offset every argument is exactly what it is today. For the red channel at pixel (0, 0), today's call is PerlinNoise(0, 0). With the default constructor it is still PerlinNoise(0 + 0, 0 + 0). With an offset of (10, 3), that pixel reads PerlinNoise(10, 3), and the green channel reads PerlinNoise(10.5, 3). Sample is untouched, so the wrap-around behaviour and the equality between the Vector2, Vector3 and float overloads stay as they are. Very large offsets lose float precision in the Perlin input, but that is up to the caller.

A test should check two things. A generator built with Vector2.zero must produce the same pixels as the single-argument constructor. A generator built with a non-zero offset and the same settings must produce a texture that differs from it.

@@ -17,9 +17,16 @@
 		public Texture Texture => _texture;
 
 		public NoiseGenerator(INoiseSettings settings)
+			: this(settings, Vector2.zero)
+		{
+		}
+
+		// The offset shifts where the Perlin fields are read, so generators that share settings
+		// can still produce different textures.
+		public NoiseGenerator(INoiseSettings settings, Vector2 offset)
 		{
 			_settings = settings;
-			_texture = Generate(settings);
+			_texture = Generate(settings, offset);
 		}
 
 		public Vector4 Sample(Vector2 point)
@@ -54,7 +61,7 @@
 			return noise;
 		}
 
-		private static Texture2D Generate(INoiseSettings settings)
+		private static Texture2D Generate(INoiseSettings settings, Vector2 offset)
 		{
 			// At least 2 pixels per side.
 			int resolution = Mathf.Max(2, settings.Resolution);
@@ -78,10 +85,10 @@
 				{
 					// Each channel uses its own scale and a different offset, so the four fields
 					// differ.
-					float r = Mathf.PerlinNoise(   0f + i / width * noise1Scale * globalScale,       0f + j / height * noise1Scale * globalScale);
-					float g = Mathf.PerlinNoise( 0.5f + i / width * noise2Scale * globalScale,       0f + j / height * noise2Scale * globalScale);
-					float b = Mathf.PerlinNoise(   0f + i / width * noise3Scale * globalScale, 0.5f + j / height * noise3Scale * globalScale);
-					float a = Mathf.PerlinNoise(0.25f + i / width * noise4Scale * globalScale, 0.75f + j / height * noise4Scale * globalScale);
+					float r = Mathf.PerlinNoise(offset.x +    0f + i / width * noise1Scale * globalScale, offset.y +    0f + j / height * noise1Scale * globalScale);
+					float g = Mathf.PerlinNoise(offset.x +  0.5f + i / width * noise2Scale * globalScale, offset.y +    0f + j / height * noise2Scale * globalScale);
+					float b = Mathf.PerlinNoise(offset.x +    0f + i / width * noise3Scale * globalScale, offset.y +  0.5f + j / height * noise3Scale * globalScale);
+					float a = Mathf.PerlinNoise(offset.x + 0.25f + i / width * noise4Scale * globalScale, offset.y + 0.75f + j / height * noise4Scale * globalScale);
 
 					noise[(int)j * width + (int)i] = new Color(r, g, b, a);
 				}
